Saving a culvert rating returns nothing, so code that stores a new rating never learns its ID. A caller that edits several ratings of one culvert has to save and delete them singly, then reload the list itself. If one of them belongs to another culvert, nothing notices.

We want to hand over all new, edited and removed ratings of one culvert in a single call and get back that culvert's ratings as they then stand. Either group may be absent. A rating of a different culvert must be refused before anything is written. Existing single saves, deletes and reads keep working unchanged.

Save sends every field of a Rating to dbo.CulvertRating_Upsert through ExecuteNonQuery and returns void. The comment above the call admits the consequence: no ID is read back, so a caller that stores a new rating does not learn its new ID. The class summary says the same of Delete, which takes a Rating and returns nothing. For a single edit that is bearable. For somebody working through a culvert's inspection history it means a loop of saves, a loop of deletes and a separate reload, written again by each caller that needs it.

The second weakness is that each Save stands alone. It passes rating.CulvertID straight on as @CulvertID, and nothing compares that with the culvert the user is working on. A stray rating in a mixed collection is therefore written under its own culvert without complaint. Only a method that knows which culvert the whole batch is for can catch it.

The most obvious place to return an ID would be Create, which already has an int return type but throws NotSupportedException. I don't want to fill it in here. The upsert is called as a non-query, and nothing in the call shows an output parameter or a result carrying the new ID, so Create would need a change to the stored procedure or a guess about which row is new. Reading the culvert's list back after the writes needs neither. GetRatings already exists for that, and its rows probably include the rating ID, which should be confirmed against the list procedure.

So I add one public method, ApplyChanges, taking the culvert ID, the changed ratings and the removed ratings. It calls the existing Save and Delete for each item, so parameter names and procedures stay in one place, and it finishes with GetRatings. The result is a raw DataTable, as the class summary describes for lists. The two provider-specific access layers each hold a RatingDAL of this concrete type, so they can use the method without their present construction changing. Offering it through IRatingDAL would be a separate step in the interface's own file.

Both collections are copied into lists and checked before the first write. Copying matters because an IEnumerable may be a query that gives something different, or fails, on a second pass; enumerating once up front keeps such a failure ahead of the database work. A null collection counts as empty, since having only saves or only deletes is an ordinary case. A rating whose CulvertID differs from the given one raises an ArgumentException that names the culvert and the argument at fault.

Take culvert 12 with a new rating, an edited rating with ID 7 and a removed rating with ID 5. Today the caller makes two Save calls and one Delete, gets nothing back from any of them, and must then ask for the list. With the new method it makes one call, the same three writes happen, and the returned table is read after the last of them. Now put a rating of culvert 15 second in the changed collection. A loop over Save writes the first rating with @CulvertID 12 and the second with @CulvertID 15. ApplyChanges throws with "Every rating must belong to culvert 12." and writes neither.

The order of the writes deserves a decision. I run saves before deletes, so a save that fails partway stops the call before any rating has been deleted. It also settles the odd case of an already stored rating that appears in both collections: it is saved, then deleted, and ends up gone. The reverse order could bring it back through the upsert.

This is not a transaction. If the third save fails, the first two have probably been committed, and the exception reaches the caller without a refreshed list. I see no transaction handling in the way Save calls Procs, so I would rather not promise atomicity, and the method's comment says so. What the method does guarantee is that the ownership check comes before any write.

Tests should pin down that a mixed batch performs its saves, then its deletes, then one list read for the given culvert; that null for either argument is accepted; that two nulls simply return the current list; and that a foreign rating in either collection throws with no procedure executed, including when it comes last in the removed ratings. The class summary and the comment in Save also need to mention the new route, since both currently leave a reader thinking a caller has no help in finding a new ID.

@@ -1,10 +1,12 @@
 /*
  * Reads, saves and deletes culvert ratings through stored procedures, using the connection
  * provider given to the constructor. Lists and single ratings come back as raw DataTables, while
- * Save and Delete take a Rating object and return nothing. The activity-interface members are not
+ * Save and Delete take a Rating object and return nothing. ApplyChanges writes the edited and
+ * removed ratings of one culvert and returns its refreshed list. The activity-interface members are not
  * implemented and throw NotSupportedException when called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
@@ -44,7 +46,8 @@
         public void Save(Rating rating)
         {
             // All rating fields go in one upsert call, and no ID is read back, so a caller saving
-            // a new rating does not learn its new ID from here.
+            // a new rating does not learn its new ID from here. ApplyChanges reads the culvert's
+            // list back after saving.
             Procs.ExecuteNonQuery(ConnectionProvider, true, "dbo.CulvertRating_Upsert",
                 "@CulvertID", rating.CulvertID, // Existing Culvert ID
                 "@RatingID", rating.ID, // Existing Rating ID (not needed for insert)
@@ -54,6 +57,33 @@
                 "@WatrwayRtg", rating.WaterwayRating,
                 "@Inspector", rating.Inspector,
                 "@Memo", rating.Memo); 
+        }
+
+        /// <summary>
+        /// Saves and deletes ratings of one culvert and returns its ratings as they then stand.
+        /// The writes do not share a transaction.
+        /// </summary>
+        /// <param name="culvertID">Culvert that owns every rating passed in</param>
+        /// <param name="changed">New and edited ratings to save, or null for none</param>
+        /// <param name="removed">Ratings to delete, or null for none</param>
+        public DataTable ApplyChanges(int culvertID, IEnumerable<Rating> changed, IEnumerable<Rating> removed)
+        {
+            // Both collections are checked in full before the first write.
+            List<Rating> toSave = CollectRatings(culvertID, changed, "changed");
+            List<Rating> toDelete = CollectRatings(culvertID, removed, "removed");
+
+            // Saves run first, so a failing save stops the call before anything is deleted.
+            foreach (Rating rating in toSave)
+            {
+                Save(rating);
+            }
+
+            foreach (Rating rating in toDelete)
+            {
+                Delete(rating);
+            }
+
+            return GetRatings(culvertID);
         }
 
         #region IAssetActivityDAL
@@ -74,5 +104,22 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // Copies the ratings into a list and refuses any that belongs to another culvert.
+        private static List<Rating> CollectRatings(int culvertID, IEnumerable<Rating> ratings, string paramName)
+        {
+            List<Rating> collected = new List<Rating>();
+            if (ratings == null)
+                return collected;
+
+            foreach (Rating rating in ratings)
+            {
+                if (rating.CulvertID != culvertID)
+                    throw new ArgumentException(string.Format("Every rating must belong to culvert {0}.", culvertID), paramName);
+
+                collected.Add(rating);
+            }
+            return collected;
+        }
     }
 }
